The transport tests only ever exercise a single client. Nothing checks that the loopback or UDP server keeps two connected clients apart, with each client's packets reported under its own connection id and a server send reaching only the addressed client. On UDP, only server-initiated disconnects are covered: a client hanging up, and a client presenting the wrong connection key, are both untested. Extend the suite to cover these cases without loosening any existing check. The server is multi-client by design, and a routing mix-up would otherwise go unnoticed.

The file has one loopback test and one UDP test, and both drive exactly one client. The loopback test calls `t.Connect()` a second time for `b`, but only to disconnect it. It never sends from `b` while `a` is also sending, and the server never sends to `b`. The UDP test builds one `NetManager`, connects one peer, and the helper `PollUntil` takes a single `NetManager client` and pumps only that. The server transport is constructed as `new UdpServerTransport(0, 4)`, which suggests it expects several peers at once. Still, nothing checks that the connection id passed to `Received` matches the sender, or that `server.Send(conn, ...)` does not leak to other peers.

The header comment says PollUntil "pumps both sides", and that describes the limitation. A second UDP client would never have `PollEvents` called on it, so its receive and connect callbacks would never run. I want `PollUntil` to pump the server and then every client it is given. A `params NetManager[] clients` parameter does this. Every existing call passes exactly one manager after `server`, so `PollUntil(cond, server, client)` still compiles and behaves the same. The loop polls the server first, then each client in argument order, then sleeps 5 ms. The five-second timeout assertion stays as it is.

Setting up a UDP client takes six lines: listener, manager, a `back` list, a `NetworkReceiveEvent` handler that copies bytes out before `Recycle`, `Assert.True(client.Start())`, and the `Connect` call with the key. The new tests need that setup four more times, so I move it into a static helper that returns the manager, the peer and the received list as a named tuple. The key is an optional parameter defaulting to "Cross_platform", so the rejection test can pass a different one. The existing UDP test switches to the helper. Its two comments, about copying before `Recycle` and about the key having to match, move onto the helper, where they still hold. Its assertions do not change: the same three `Assert.Contains` checks on `back` and the same final disconnect wait. The only structural difference is that `Connect` now runs before the `try`, next to `Start`. A throw there would skip `client.Stop()`, but it was already possible for `Start` to fail outside the `try`.

For the loopback, I add a test where `a` and `b` are both connected before the same `Poll`, and I pin down only what the existing comments promise. The first test's comment says the server raises Connected before packets, and packets in send order, for one client. With two clients, I do not know whether the loopback keeps one global queue or one per client. A global queue would give `+a, +b, a:1, b:2, a:3`, and a per-client queue might give `+a, a:1, a:3, +b, b:2`. So I do not assert the interleaving. Instead I filter the log per client. With `a` sending 1 then 3 and `b` sending 2, `a`'s entries must be exactly `[a:1, a:3]` and `b`'s exactly `[b:2]`. Each client's `+` entry must come before its first packet.

The filter is `StartsWith($"{a.Id}:")`. Because of the colon, an id of 1 cannot match an entry for id 12. I also assert `a.Id != b.Id` up front, since everything else depends on it.

The routing half of the loopback test uses `t.Send(b.Id, ...)` and then checks `a.Received` is empty while `b.Received` holds exactly that byte. Nothing has been sent to `a` earlier in this test, so an empty `a.Received` is a real check, not a leftover. Then the server disconnects `a` while `b` keeps sending. `a.Connected` flips to false immediately, as the first test already establishes, and I expect `b.Connected` to stay true. After the next `Poll` the log holds exactly two entries: `a`'s "disconnected by server" line and `b`'s packet. I use `Assert.Contains` on each plus a count of 2, again to avoid depending on queue order.

The UDP two-client test connects two peers through the helper and waits until both `ConnectionState`s are `Connected` and the server has seen two `Connected` events. Each peer sends one reliable byte, 1 and 2. The server's `Received` is recorded as `(c, d.ToArray())`, with `c` an int, as `conn = c` already requires in the existing test. From that I derive which connection id carried which byte. The two ids must differ and, taken as a set, equal the ids from `Connected`. The server then sends 9 to the second client's id and 8 to the first's, and I wait until each client's list has one entry. Each list must hold exactly its own byte. If the transport routed by something other than the id, at least one client would receive the wrong byte or both.

For client-initiated disconnect, the existing test only covers `server.Disconnect(conn)`, where `gone` becomes non-null on the server. The mirror case is `peer.Disconnect()` on the client. I record both the connection id and the reason from `Disconnected`, wait until the reason is non-null, and assert the id equals the one from `Connected`. I do not assert the reason text. The loopback's "disconnected by client" wording comes from `LoopbackTransport`, and the UDP transport probably builds its reason from LiteNetLib's disconnect info, which may read differently. Asserting a non-null reason for the right id is as far as the visible code supports.

The wrong-key test connects with "not the key" and waits until the peer's state is `ConnectionState.Disconnected`, then asserts the server's `Connected` handler never fired, so `conn` is still -1. This relies on the server probably rejecting mismatched keys outright, for instance through LiteNetLib's key check on the connection request. If the server instead ignored the request, the client would sit in its outgoing state until LiteNetLib's own disconnect timeout. That could outlast `PollUntil`'s five seconds and fail the test, which would be a fair signal: a silent drop leaves clients hanging instead of telling them they were refused. The existing comment already says a wrong key means the peer "never reaches Connected", and this test turns that into a checked fact.

Every new UDP test keeps the `try { ... } finally { client.Stop(); }` shape of the existing one. The two-client test stops both managers in its `finally`, so a failed assertion does not leave sockets bound for the rest of the run. The `using var server` line stays as it is, so the server transport is still disposed at the end of each test.

I considered a capacity test, connecting a fifth client against the `4` passed to the constructor. But the code here only suggests that argument is a connection limit, and I do not want a test resting on an inferred meaning. The wrong-key case is grounded in the comment already in the file, so I take that instead.

The header comment at the top describes what the file checks and says `PollUntil` pumps "both sides". I rewrite that sentence so it mentions the multi-client cases, client disconnects and key refusal, and says `PollUntil` pumps the server and every client. The XML doc on `PollUntil` gets the same correction.

No check is loosened. The three existing protocol tests are untouched, and the first loopback test is unchanged. The existing UDP test keeps every assertion and loses only its inline setup.

@@ -1,9 +1,11 @@
 /*
  * Checks the wire protocol and both transports. Packets are written into a ByteWriter, read back
  * from its span and compared field by field, including truncated and malformed input. The loopback
- * transport is checked for event order and for holding client-sent events until Poll. The UDP
- * server transport is driven against a real LiteNetLib client, and PollUntil pumps both sides
- * until a condition holds or five seconds pass.
+ * transport is checked for event order, for holding client-sent events until Poll and for keeping
+ * several clients apart. The UDP server transport is driven against real LiteNetLib clients: one
+ * client on both channels, two clients whose packets must be routed by connection id, a client
+ * that hangs up itself and a client presenting the wrong connection key. PollUntil pumps the
+ * server and every client until a condition holds or five seconds pass.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -133,6 +135,46 @@
     }
 
     [Fact]
+    public void LoopbackKeepsClientsApart()
+    {
+        using var t = new LoopbackTransport();
+        var log = new List<string>();
+        t.Connected += c => log.Add($"+{c}");
+        t.Disconnected += (c, r) => log.Add($"-{c} {r}");
+        t.Received += (c, d) => log.Add($"{c}:{d[0]}");
+
+        var a = t.Connect();
+        var b = t.Connect();
+        Assert.NotEqual(a.Id, b.Id);
+        a.Send(new byte[] { 1 });
+        b.Send(new byte[] { 2 });
+        a.Send(new byte[] { 3 });
+        t.Poll();
+        // How the two clients interleave is left open; each client's own packets must be reported
+        // under its id, in its send order, after its own connection event.
+        Assert.Equal(new[] { $"{a.Id}:1", $"{a.Id}:3" }, log.Where(s => s.StartsWith($"{a.Id}:")));
+        Assert.Equal(new[] { $"{b.Id}:2" }, log.Where(s => s.StartsWith($"{b.Id}:")));
+        Assert.True(log.IndexOf($"+{a.Id}") >= 0 && log.IndexOf($"+{a.Id}") < log.IndexOf($"{a.Id}:1"));
+        Assert.True(log.IndexOf($"+{b.Id}") >= 0 && log.IndexOf($"+{b.Id}") < log.IndexOf($"{b.Id}:2"));
+
+        // A server send reaches only the client it is addressed to.
+        t.Send(b.Id, new byte[] { 7 }, Channel.ReliableOrdered);
+        Assert.Empty(a.Received);
+        Assert.Equal(new byte[] { 7 }, b.Received.Select(p => p.Data[0]));
+
+        // Dropping one client leaves the other connected and still heard.
+        log.Clear();
+        t.Disconnect(a.Id);
+        Assert.False(a.Connected);
+        Assert.True(b.Connected);
+        b.Send(new byte[] { 4 });
+        t.Poll();
+        Assert.Contains($"-{a.Id} disconnected by server", log);
+        Assert.Contains($"{b.Id}:4", log);
+        Assert.Equal(2, log.Count);
+    }
+
+    [Fact]
     public void UdpCarriesBothChannelsBothWays()
     {
         // Binding port 0 leaves the choice of a free port to the operating system; server.Port
@@ -145,17 +187,9 @@
         server.Disconnected += (c, r) => gone = r;
         server.Received += (c, d) => got.Add(d.ToArray());
 
-        var listener = new EventBasedNetListener();
-        var client = new NetManager(listener);
-        var back = new List<(byte[], DeliveryMethod)>();
-        // The bytes are copied out before Recycle hands the reader back to LiteNetLib.
-        listener.NetworkReceiveEvent += (p, r, ch, m) => { back.Add((r.GetRemainingBytes(), m)); r.Recycle(); };
-        Assert.True(client.Start());
+        var (client, peer, back) = StartClient(server);
         try
         {
-            // The connection key must match what the server transport accepts, or the peer never
-            // reaches Connected and PollUntil fails on its timeout.
-            var peer = client.Connect("127.0.0.1", server.Port, "Cross_platform");
             PollUntil(() => conn >= 0 && peer.ConnectionState == ConnectionState.Connected, server, client);
 
             peer.Send(new byte[] { 1, 2, 3 }, DeliveryMethod.ReliableOrdered);
@@ -182,11 +216,91 @@
         finally { client.Stop(); }
     }
 
+    [Fact]
+    public void UdpKeepsTwoClientsApart()
+    {
+        using var server = new UdpServerTransport(0, 4);
+        var conns = new List<int>();
+        var got = new List<(int, byte[])>();
+        server.Connected += c => conns.Add(c);
+        server.Received += (c, d) => got.Add((c, d.ToArray()));
+
+        var (c1, p1, back1) = StartClient(server);
+        var (c2, p2, back2) = StartClient(server);
+        try
+        {
+            PollUntil(() => conns.Count == 2 && p1.ConnectionState == ConnectionState.Connected
+                && p2.ConnectionState == ConnectionState.Connected, server, c1, c2);
+            Assert.NotEqual(conns[0], conns[1]);
+
+            // Each packet is reported under the id of the connection that sent it.
+            p1.Send(new byte[] { 1 }, DeliveryMethod.ReliableOrdered);
+            p2.Send(new byte[] { 2 }, DeliveryMethod.ReliableOrdered);
+            PollUntil(() => got.Count == 2, server, c1, c2);
+            var from1 = got.Single(g => g.Item2.SequenceEqual(new byte[] { 1 })).Item1;
+            var from2 = got.Single(g => g.Item2.SequenceEqual(new byte[] { 2 })).Item1;
+            Assert.NotEqual(from1, from2);
+            Assert.Equal(conns.OrderBy(c => c), new[] { from1, from2 }.OrderBy(c => c));
+
+            // A send to one id reaches that client and no other.
+            server.Send(from2, new byte[] { 9 }, Channel.ReliableOrdered);
+            server.Send(from1, new byte[] { 8 }, Channel.ReliableOrdered);
+            PollUntil(() => back1.Count == 1 && back2.Count == 1, server, c1, c2);
+            Assert.Equal(new byte[] { 8 }, back1[0].Item1);
+            Assert.Equal(new byte[] { 9 }, back2[0].Item1);
+        }
+        finally
+        {
+            c1.Stop();
+            c2.Stop();
+        }
+    }
+
+    [Fact]
+    public void UdpReportsClientSideDisconnect()
+    {
+        using var server = new UdpServerTransport(0, 4);
+        int conn = -1, goneConn = -1;
+        string gone = null;
+        server.Connected += c => conn = c;
+        server.Disconnected += (c, r) => { goneConn = c; gone = r; };
+
+        var (client, peer, _) = StartClient(server);
+        try
+        {
+            PollUntil(() => conn >= 0 && peer.ConnectionState == ConnectionState.Connected, server, client);
+            // The client hangs up itself; the server must still report it, under the right id.
+            peer.Disconnect();
+            PollUntil(() => gone != null, server, client);
+            Assert.Equal(conn, goneConn);
+        }
+        finally { client.Stop(); }
+    }
+
+    [Fact]
+    public void UdpRefusesWrongConnectionKey()
+    {
+        using var server = new UdpServerTransport(0, 4);
+        int conn = -1;
+        server.Connected += c => conn = c;
+
+        // A refused client must be told so and end up disconnected, rather than being left to
+        // time out, and the server must never report it as connected.
+        var (client, peer, _) = StartClient(server, "not the key");
+        try
+        {
+            PollUntil(() => peer.ConnectionState == ConnectionState.Disconnected, server, client);
+            Assert.Equal(-1, conn);
+        }
+        finally { client.Stop(); }
+    }
+
     /// <summary>
-    /// Neither side raises events unless polled, so each pass pumps the server and then the client
-    /// before rechecking the condition. The 5 ms sleep gives the sockets time to receive.
+    /// Neither side raises events unless polled, so each pass pumps the server and then every
+    /// client, in the order given, before rechecking the condition. The 5 ms sleep gives the
+    /// sockets time to receive.
     /// </summary>
-    static void PollUntil(Func<bool> done, UdpServerTransport server, NetManager client)
+    static void PollUntil(Func<bool> done, UdpServerTransport server, params NetManager[] clients)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
@@ -195,8 +309,27 @@
             // hanging it.
             Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), "timed out");
             server.Poll();
-            client.PollEvents();
+            foreach (var client in clients)
+                client.PollEvents();
             Thread.Sleep(5);
         }
     }
+
+    /// <summary>
+    /// Starts a LiteNetLib client whose received packets are copied into the returned list, and
+    /// begins connecting it to the server with the given key.
+    /// </summary>
+    static (NetManager client, NetPeer peer, List<(byte[], DeliveryMethod)> back) StartClient(
+        UdpServerTransport server, string key = "Cross_platform")
+    {
+        var listener = new EventBasedNetListener();
+        var client = new NetManager(listener);
+        var back = new List<(byte[], DeliveryMethod)>();
+        // The bytes are copied out before Recycle hands the reader back to LiteNetLib.
+        listener.NetworkReceiveEvent += (p, r, ch, m) => { back.Add((r.GetRemainingBytes(), m)); r.Recycle(); };
+        Assert.True(client.Start());
+        // The connection key must match what the server transport accepts, or the peer never
+        // reaches Connected.
+        return (client, client.Connect("127.0.0.1", server.Port, key), back);
+    }
 }
